When an event list journey has a boss in more than one area, only the boss of the last such area is treated as one. The earlier bosses walk in like ordinary enemies, so the player gets no warning that a boss has arrived.

Every area's boss should get its own boss entrance, shown for that particular monster. From the first boss that appears, the battle's ending should use the boss presentation, belonging to whichever boss appeared most recently. Journeys with one boss or none must play as they do today, and only each area's first group counts.

The scan in _load walks the areas, looks at the first group of each one, and writes the unique id of a flagged monster into _bossId. There is one integer for the whole journey, and the break only leaves the inner loop, so every later area with a boss overwrites what an earlier area stored. The comment above the loop says so openly: bosses in areas 1 and 3 leave area 3's id. The loss happens at load time, before any encounter starts.

The consequence shows in _checkDirectEncount. It compares each enemy's m_uniqId with _bossId and takes the boss route only on a match. An earlier boss can't match, because its id is already gone, so it falls to the else branch and enters through _directEncountNormal. The monster is still flagged as a boss in the profile data; the presentation simply forgets about it.

Take a journey with a boss of unique id 501 in area 1 and one of 503 in area 3. At present _bossId ends as 503. When area 1 sends in enemies 500 and 501, neither equals 503, bBossEncount stays false, and the normal entrance plays. In area 3 the comparison succeeds and 503 gets its entrance. With the change, loading leaves 501 and 503 in a list, the area 1 encounter finds 501, and the effect is built for 501. Area 3 then finds 503 and builds the effect for that one.

So the need is to remember every id rather than one. I keep them in an ArrayList, which the file already uses for its collections, filled in the same place where _bossId is assigned. Since the break stays, each area still contributes at most one id, and the list is in area order. Two flagged monsters in the same first group therefore still count as one boss encounter, represented by the first of them, as they do now.

I considered turning _bossId itself into the id of the current boss, updated on each encounter. That would be shorter, but the field is protected and carries a documented meaning, with -1 standing for a journey without a boss. The result decision probably reads it too. I would rather leave it holding the last boss found and add a separate private field for the boss whose entrance is playing. Whoever depends on _bossId then sees the same value as before.

Another possibility is to skip the stored ids and test a boss flag on the enemies as they arrive. The scan reads m_bBoss from ProfileMonster, whereas the encounter receives BattleMonster objects, and I have no evidence here that those carry the flag. Matching on m_uniqId is what the code already does for both types, so I stay with that. It also keeps the rule that only the first group of each area is considered, which the request asks to preserve.

The lookup becomes a small helper that takes the enemy list and returns the matching boss id, or -1. I write it as two nested loops with an integer comparison instead of calling Contains on the ArrayList. Contains would compare boxed values, and a boxed number of another integral type never equals a boxed int. The plain comparison has no such trap and is the same test the present loop makes. The lists hold a handful of entries, so cost is not a concern.

Playing more than one entrance exposes a second thing. _stepEncountStart assigns a new BossBattleEffect to the field without looking at what is there. With a single boss the field is normally still null at that point. With two, the first boss's effect would be dropped without its release() ever being called, and whatever it put on screen might stay there. The earlier effect has to be released before the next one is created.

The battle's own release() already has exactly that sequence: check for null, release, clear the field. I move it into a private method and call it from both places. The method also puts _bossPhase back to -1. _BossStep probably ignores a request for the phase it is already in, so if a second boss ever arrived while the first entrance was still running, the start handler would otherwise not run and the UI would wait on an effect that has gone. Resetting the phase makes each boss encounter start from the same state.

I set the current boss id inside _directEncountBossMonster rather than in _checkDirectEncount. That method is protected and already receives aEnemy, so a direct call to it with a boss group picks the right monster as well. The price is that the lookup runs twice for a boss encounter, once to choose the route and once to identify the monster. I accept that; the alternative is a changed signature or a hidden requirement to set a field first.

The endings need a conscious decision. The file's header says the effect takes over success, failure and stage-out. Once 501 has appeared in area 1, a battle that ends in area 2 has an effect alive, so the ending goes through it, where today it would take the base behaviour. I think that is right: a journey whose only boss stands in area 1 leaves its effect alive in the same way at present. After 503 appears, the endings belong to 503's effect. The request names this, because a player would notice it.

For the simple journeys nothing moves. With only 501 in the data, _bossId is 501, the list holds just 501, and the encounter builds the effect with 501 as it does today. With no boss the list is empty, the helper returns -1, and each encounter clones the profile list and goes through the normal route. The loading of resources and sounds still hangs on _bossId being different from -1, which is true exactly when the list has an entry. The path is requested without any boss id, so one load probably serves every boss.

On the outside, ProcessMain starts this battle through the parameterless constructor, and the menu code only calls setNextProcessId(100), so neither needs to change. What I still want to check is that BossBattleEffect.release() is safe in the middle of a battle. So far it runs only when the whole battle is released, and if it unloads shared resources rather than just its own display objects, the second entrance would suffer.

A test should use a journey with bosses in areas 1 and 3 and an ordinary group in area 2. It should pin down that both bosses get the boss entrance with their own ids, that area 2 enters normally, that the first effect is released before the second is created, and that the UI is enabled again after each entrance. A single-boss journey and one with no boss belong beside it, along with a battle that ends in area 2 to fix which presentation closes it.

@@ -1,9 +1,10 @@
 /*
- * Runs an event list battle on the parade base, where one encounter may hold a boss. _load scans
- * the first group of each area for a monster flagged as boss and keeps its unique id; if one is
- * found, BossBattleEffect resources and sounds are loaded. When an encounter includes that id, a
- * BossBattleEffect plays the entrance through a small boss phase machine stepped each frame in
- * control(). The effect then takes over the success, failure and stage-out endings, which wait for
+ * Runs an event list battle on the parade base, where each area may hold a boss. _load scans the
+ * first group of each area for a monster flagged as boss and keeps the unique ids it finds; if
+ * there is any, BossBattleEffect resources and sounds are loaded. When an encounter includes one of
+ * those ids, a BossBattleEffect plays that boss's entrance through a small boss phase machine
+ * stepped each frame in control(). A later boss encounter replaces the effect of the earlier one.
+ * The latest effect takes over the success, failure and stage-out endings, which wait for
  * both the effect and the end network response. Without a boss, every ending falls back to the
  * base behaviour.
  */
@@ -16,11 +17,23 @@
     protected const int BOSS_PHASE_ENCOUNT_END = 0x01;
 
     /// <summary>
-    /// _bossPhase is -1 until a boss encounter begins; _bossId is -1 when the journey has no boss.
+    /// _bossPhase is -1 until a boss encounter begins; _bossId is -1 when the journey has no boss,
+    /// otherwise the id of the last boss found in area order.
     /// </summary>
     protected int _bossPhase;
     private BossBattleEffect _bossBattleEffect;
     protected int _bossId;
+
+    /// <summary>
+    /// Unique ids of all bosses of the journey in area order, at most one per area.
+    /// </summary>
+    private ArrayList _aBossId;
+
+    /// <summary>
+    /// Unique id of the boss that appeared most recently; -1 until the first one does.
+    /// </summary>
+    private int _encountBossId;
+
     protected ArrayList _aEndPartyMons;
 
     public EventListNormalBattle()
@@ -33,13 +46,24 @@
 
     public override void release()
     {
+        _releaseBossEffect();
+
+        base.release();
+    }
+
+    /// <summary>
+    /// Releases the current boss effect, if any, and puts the phase back to -1 so that the next
+    /// boss encounter runs its start handler again.
+    /// </summary>
+    private void _releaseBossEffect()
+    {
         if (_bossBattleEffect != null)
         {
             _bossBattleEffect.release();
             _bossBattleEffect = null;
         }
 
-        base.release();
+        _bossPhase = -1;
     }
 
     // ---------------------------------------
@@ -111,10 +135,12 @@
 
         // ボスアリだったらBossBattleEffectのロード
         _bossId = -1;
+        _encountBossId = -1;
+        _aBossId = new ArrayList();
         var aArea = _battleParam.m_profJourney.m_aArea;
-        // Only the first group of each area is checked, and break leaves just the inner loop. If
-        // several areas hold a boss, the last one found wins: bosses in areas 1 and 3 leave area
-        // 3's boss id.
+        // Only the first group of each area is checked, and break leaves just the inner loop, so
+        // each area adds at most one id. Bosses in areas 1 and 3 leave both ids in _aBossId, while
+        // _bossId ends as area 3's.
         for (int i = 0; i < aArea.Count; i++)
         {
             var profArea = aArea[i] as ProfileJourneyArea;
@@ -125,6 +151,7 @@
                 if (profMonster.m_bBoss == true)
                 {
                     _bossId = profMonster.m_uniqId;
+                    _aBossId.Add(_bossId);
                     break;
                 }
             }
@@ -186,19 +213,9 @@
 
     protected override void _checkDirectEncount(ProfileJourneyGroup profileGroup, ArrayList aEnemy, string encountName)
     {
-        // An encounter counts as the boss encounter when any enemy carries the stored boss unique
-        // id.
-        bool bBossEncount = false;
-        foreach (BattleMonster monster in aEnemy)
-        {
-            if (monster.m_uniqId == _bossId)
-            {
-                bBossEncount = true;
-                break;
-            }
-        }
-
-        if (bBossEncount == true)
+        // An encounter counts as a boss encounter when any enemy carries one of the stored boss
+        // unique ids.
+        if (_findEncountBossId(aEnemy) != -1)
         {
             _directEncountBossMonster(aEnemy, encountName);
         }
@@ -218,12 +235,36 @@
     {
         // The UI stays disabled until the effect calls _cbWait.
         _setUiEnable(false);
+
+        // The effect of an earlier boss is released before this boss gets its own.
+        _releaseBossEffect();
+        _encountBossId = _findEncountBossId(aEnemy);
         _BossStep(BOSS_PHASE_ENCOUNT_START);
     }
 
+    /// <summary>
+    /// Returns the unique id of the first enemy that is one of the journey's bosses, or -1 when
+    /// the encounter holds none.
+    /// </summary>
+    private int _findEncountBossId(ArrayList aEnemy)
+    {
+        foreach (BattleMonster monster in aEnemy)
+        {
+            foreach (int bossId in _aBossId)
+            {
+                if (monster.m_uniqId == bossId)
+                {
+                    return bossId;
+                }
+            }
+        }
+
+        return -1;
+    }
+
     private void _stepEncountStart()
     {
-        _bossBattleEffect = new BossBattleEffect(_bossId,
+        _bossBattleEffect = new BossBattleEffect(_encountBossId,
                                                  _creatureManager,
                                                  _directManager,
                                                  _cbWait,
